The planet view settings explain in comments how the collider radius and the longitude interval follow from the tunable fields, and give a cycle time in seconds, but they hold only the raw inputs. Any script needing a result must copy the arithmetic, 0.3 and 0.95 included, and the copies can drift apart. The settings should supply the planet's rotation at a given time, the collider radius and the longitude interval themselves, leaving existing fields and saved assets unchanged.

The settings object stores inputs and describes outputs in prose. The comment beside radiusBase says the collider radius is 0.3 * base radius / 0.95, the one beside buildingsPerLongitude says the interval is 1.0f/(buildingsPerLongitude * 360), and planetCycleTime is a number of seconds per cycle with no matching angle. Nothing here computes any of the three, so a script that wants one has to read the comment and retype it. If the ratio is ever retuned, a comment cannot carry the new value to those copies.

I want the formulas to live next to the fields they depend on, as members worked out on each read. The alternative is to store the results as more public fields, but those would be serialized and could contradict their inputs as soon as someone moves a value in the inspector. Getter-only properties and a method add nothing to the saved asset, and they follow inspector changes immediately. The existing fields keep their names, types and defaults, so the spots builder, which reads radiusBase and buildingsPerLongitude directly, gets exactly what it gets today.

Rotation needs a time, so it is a method taking seconds. I wrap the seconds to one cycle before converting to degrees, then add rotationOffset and wrap again to a single turn. With the default cycle of 3 seconds and an offset of 120, one second gives 120 + 120 = 240 degrees, and 2.5 seconds gives 300 + 120 = 420, which wraps to 60. Today the fields offer only the 3 and the offset, and the caller has to do the rest. The time is a parameter instead of being read from the engine clock, so a caller can preview any moment and a test stays deterministic.

A cycle time of zero would divide by zero, and a negative one has no sensible meaning as a duration. I treat both as a planet that stands still at its offset, which is a useful way to freeze it while tuning.

The collider radius is 0.3 at the default base radius of 0.95 and 0.6 at 1.9. It stays unscaled: the spots builder multiplies radiusBase by the transform's lossyScale.x itself, and the settings asset has no transform to consult, so the summary has to say that scale is left to the caller. The interval is 1/1800 at the default of 5 and 1/3600 at 10. With zero buildings per longitude the float division yields infinity, which I leave alone, since infinite spacing is a fair reading of no buildings. The builder also divides its latitude band by that same field; that is a different quantity, and I do not fold it into the interval.

Tests should pin the values above with a small float tolerance, plus a full cycle returning to the offset and a zero cycle time returning the offset for any time. Moving other scripts over to these members can follow separately; Shield also holds these settings and is probably a candidate, but that still has to be checked.

@@ -13,6 +13,19 @@
 	/// Seconds per planet rotation cycle; 300 would be five minutes.
 	/// </summary>
 	public float planetCycleTime = 3f;  //Number of seconds for one cyle (300 = 5 mins)
+
+	/// <summary>
+	/// Planet rotation in degrees after the given number of seconds, rotationOffset included, wrapped to one turn.
+	/// A planetCycleTime of zero or less keeps the planet still at rotationOffset.
+	/// </summary>
+	public float GetPlanetRotation(float seconds)
+	{
+		float turned = 0f;
+		if (planetCycleTime > 0f)
+			turned = Mathf.Repeat(seconds, planetCycleTime) / planetCycleTime * 360f;
+		return Mathf.Repeat(rotationOffset + turned, 360f);
+	}
+
 	public float building2DScale = 4.5f;    //Scale factor for buildings to apply when in the galaxy view
 	public float building3DScale = 2.5f;    //Scale factor for buildings to apply when in the solar system view
 	
@@ -31,6 +44,14 @@
 	/// </summary>
 	public float radiusBase = 0.95f;        //Colliders are based on this. Collider radius = 0.3 * base radius / 0.95. this roughly gets the needed coor if they overlap at an angle error of 0.15 decimal degree
 	
+	/// <summary>
+	/// Collider radius that matches radiusBase. Unscaled: the caller applies the scale of its transform.
+	/// </summary>
+	public float colliderRadius
+	{
+		get { return 0.3f * radiusBase / 0.95f; }
+	}
+
 	public float spotRadius = 0.01f;                //The radius of each spot, used to detect a collition with another spot, RaycastHit::distance > spotRadius
     /// <summary>
     /// Sets spacing along a latitude: interval = 1 / (buildingsPerLongitude * 360), 1/1800 by
@@ -38,6 +59,14 @@
     /// </summary>
     public float buildingsPerLongitude = 5;	//Specifies the number of buildings per longitude deg, i.e. inteval = 1.0f/(buildingsPerLongitude * 360);
 	
+	/// <summary>
+	/// Spacing along a latitude, as a fraction of the full circle. Infinite when buildingsPerLongitude is zero.
+	/// </summary>
+	public float longitudeInterval
+	{
+		get { return 1.0f / (buildingsPerLongitude * 360f); }
+	}
+
 	public float angleError = 0.15f;        //At wath level of angle error do we want to consider two spots to be collinding
 	
 	//Angles in which we select for cylinders that can hold buildings (to avoid polar deformations)
